Positions inside a category drift once items share an order number. Editing a picture, download or product into another category keeps its old number, and a link takes whatever number the caller passes, so the item can collide with one already there. After that, moving an item up or down can do nothing, jump several rows or drag unrelated rows along.

An item moved to another category should land at its end, for links too, whatever order is passed. Each up or down move should pass exactly one row of the same top status, even where numbers are shared; renumbering later rows is acceptable then. Ordinary moves and edits keep today's numbers.

The order number is only useful while it is distinct within a category. The insert paths respect that: they read the highest orderID in the target category and add one. The update paths do not. For pictures, downloads and products the update writes cateID but never orderID, so a row that changes category carries a number that made sense only in the category it left. The link update writes the OrderID from the object, which is probably the row's old number as well.

A concrete case: a product sits in category 1 with orderID 2 and is edited into category 3, which holds orders 0 to 4. Under the present statement it arrives with 2 and ties with the product already there. What I want is for it to arrive with 5, exactly as a newly inserted product would.

The second half of the problem is in update_ListOrder, which cannot cope with ties. It searches for the nearest strictly smaller or larger orderID, gives that number to the current row, and then gives the old number to every other row in the category at the neighbour's number. That last step selects by number rather than by row, and it does not filter on isTop even though the search does.

Take a category whose rows, with equal isTop, are ID 4 at order 3, ID 5 at order 3 and ID 2 at order 5. Moving ID 2 up finds 3, sets ID 2 to 3, then sends both ID 4 and ID 5 to 5. The row jumps two places instead of one. If instead IDs 7 and 9 both hold 5 and nothing in the category is lower, moving ID 9 up finds no smaller number and silently changes nothing.

Fixing only the category edits would prevent new ties from that source, but existing data may already contain them, and two simultaneous inserts can still read the same maximum. Fixing only the move would leave edited items landing at arbitrary places in their new category. The two halves serve the same rule, so I treat them together.

For the edits, I check whether the stored row has a different cateID from the one being saved. If it does, the row takes the next order in the new category, through the same lookup the inserts use. If it does not, the picture, download and product statements leave orderID out, as they do today, and a link still gets the caller's OrderID. A missing row counts as unchanged, so the update runs just as before and matches nothing.

The link case deserves a deliberate decision, because a caller does supply a number there. On a change of category I ignore it: a position from the old category says nothing about the new one, and honouring it is precisely how the collision arises. Within the same category, the passed value stays in force, so a caller that sets link positions directly keeps that ability.

The maximum lookup is repeated in the link, picture, download, product and question inserts. Since the category change needs the same rule, I move it into one private method and let all five inserts call it. The result for them is unchanged: maximum plus one, or 0 when the scalar is not an Int32, which is what an empty category gives.

For the move, I need a definite sequence even when numbers are equal, so I rank rows by orderID and then by ID. The neighbour becomes the one row just before or just after the current one in that ranking, within the same category and isTop. If there is no such row, the method returns without writing, as it does now for a row at the edge.

When neither number is shared with another row in that group, the exchange is the same as today: with current order 5 and neighbour order 3, the current row ends at 3 and the neighbour at 5. I address the two rows by ID, so a row with the other isTop value that happens to hold 3 stays put. I also write both numbers in one update using IIf, so a failure cannot leave the swap half done as two separate statements could.

When numbers are shared, a swap is not enough, because the ID tie-break can put the moved row on the wrong side of a third row. There I open a gap instead: the row that should now come first gets the earlier row's order plus one, the other gets plus two, and every row of the category ranked later is raised by two. Rows ranked earlier do not change. In the example, ID 4 stays at 3, ID 2 becomes 4 and ID 5 becomes 5, which is one step up. With IDs 7 and 9 at 5, ID 9 becomes 6 and ID 7 becomes 7.

I considered renumbering the whole category from 0 on every move. It is simple to explain, but it rewrites many rows for an ordinary swap and changes numbers that are perfectly good. The gap approach touches later rows only when there is a tie to resolve, and raising all of them by the same amount preserves their sequence, including that of rows with the other isTop value.

Some limits remain. The method still trusts the OrderID it is given, so a page rendered before a renumbering can pass an old number; that hazard exists with plain swaps already, and I keep the parameter's meaning. The next order is still read before it is written, so simultaneous saves can tie, but a tie no longer breaks moving. An edit of an existing item costs one extra count query, plus the maximum lookup when the category does change.

Tests should pin down the ordinary swap with distinct numbers, both tie examples above, a downward move through a tie, and a move at each edge that writes nothing. They should also check that a row with the other isTop value keeps its number in a plain swap. For edits, they should cover a category change for all four kinds of item, an unchanged category that leaves orderID alone, a move into an empty category giving 0, and a link edited in place keeping the OrderID it is passed.

@@ -2,7 +2,8 @@
  * Writes the site's content tables in an Access database through AccessHelper, running each
  * statement against AccessHelper.ConnString. Most save methods share one pattern: an ID of 0 means
  * insert, and any other ID means update that row. New rows in ordered tables get the category's
- * highest orderID plus one. Text fields are bound as positional "?" parameters built by
+ * highest orderID plus one, and so do rows that an update moves to another category. Text
+ * fields are bound as positional "?" parameters built by
  * CreateParameter, while numeric and flag fields are concatenated into the SQL text. Table names
  * passed in as arguments go through QuoteTableName first, and methods with several steps make one
  * AccessHelper call per statement.
@@ -117,17 +118,8 @@
             // An ID of 0 marks a new link. Any other ID rewrites the row with that ID.
             if (objLinkListDA.ID == 0)
             {
-                int iOrder = 0;
-                // A new link goes to the end of its category, taking the highest orderID there
-                // plus one. If the scalar is anything other than a boxed Int32 (a NULL maximum,
-                // for instance), iOrder stays 0.
-                sql = "select max([orderID]) from T_90_Link where cateID=" + objLinkListDA.CateID;
-                object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
-                if (obj is Int32)
-                {
-                    // If category 3 holds orders 0 to 4, the maximum is 4 and the new link gets 5.
-                    iOrder = (int)obj + 1;
-                }
+                // A new link goes to the end of its category.
+                int iOrder = NextOrderID("T_90_Link", objLinkListDA.CateID);
                 // The four placeholders take Title, url, picurl and Content, in that order. OLE DB
                 // binds "?" parameters by position, so the array below must keep this order.
                 sql = "insert into T_90_Link (cateID,Title,url,picurl,isgood,istop,ishidden,orderID,TypeID,[Content]) values ("
@@ -139,12 +131,19 @@
             }
             else
             {
-                // Unlike the insert, this update writes OrderID from the object, so the caller
-                // must pass the row's current order or the link changes position.
+                // Within the same category this update writes OrderID from the object, so the
+                // caller must pass the row's current order or the link changes position.
+                int iOrder = objLinkListDA.OrderID;
+                // An order from the old category means nothing in the new one, so a link that
+                // changes category goes to the end there, whatever OrderID was passed.
+                if (IsCategoryChanged("T_90_Link", objLinkListDA.ID, objLinkListDA.CateID))
+                {
+                    iOrder = NextOrderID("T_90_Link", objLinkListDA.CateID);
+                }
                 sql = "update T_90_Link set cateID=" + objLinkListDA.CateID + ",Title=?"
                     + ",url=?,picurl=?"
                     + ",isgood=" + objLinkListDA.IsGood + ",istop=" + objLinkListDA.IsTop + ",ishidden=" + objLinkListDA.IsHidden
-                    + ",orderID=" + objLinkListDA.OrderID + ",TypeID=" + objLinkListDA.TypeID + ",[Content]=?"
+                    + ",orderID=" + iOrder + ",TypeID=" + objLinkListDA.TypeID + ",[Content]=?"
                     + " where [ID]=" + objLinkListDA.ID;
                 parameters = new OleDbParameter[] {
                     CreateParameter(objLinkListDA.Title), CreateParameter(objLinkListDA.Url),
@@ -170,52 +169,76 @@
         public void update_ListOrder(string TableName, int ID, int OrderID, int cateID, int ord,bool IsTop)
         {
             string sql = string.Empty;
-            int topOrder = 0;
             // The bracketed name is stored back into TableName, so every statement below reuses
             // the checked form.
             TableName = QuoteTableName(TableName);
+            // The current row is ranked against the other rows of its category whose isTop
+            // matches. The bool is concatenated as True or False, which Access SQL reads as
+            // boolean literals.
+            string peers = " from " + TableName + " where cateID=" + cateID + " and isTop =" + IsTop
+                + " and not ID = " + ID;
+            // The ranking is by orderID and then by ID, so rows that share an orderID still have
+            // a definite sequence and a move always passes exactly one row.
             //上移
             if (ord == 0)
             {
-                // Moving up looks for the nearest smaller orderID in the same category among rows
-                // whose isTop matches. The bool is concatenated as True or False, which Access SQL
-                // reads as boolean literals.
-                sql = "select top 1 orderID from " + TableName + " where cateID=" + cateID + " and orderID < " + OrderID + " and isTop =" + IsTop + " order by orderID desc";
-                object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
-                // With no neighbour, such as when the row is already first, the lookup is not an
-                // Int32 and nothing is changed.
-                if (obj is Int32)
-                {
-                    topOrder = (int)obj;
-                    // The swap takes two steps. First the current row takes the neighbour's order,
-                    // then the other rows of the category at that order take the old one. For
-                    // example, with OrderID 5 and neighbour 3, the current row becomes 3 and the
-                    // row that had 3 becomes 5.
-                    sql = "update " + TableName + " set orderID = " + topOrder + " where ID = " + ID;//curProductID
-                    AccessHelper.ExecuteNonQuery(AccessHelper.ConnString, CommandType.Text, sql, null);
-                    // The "not ID" test stops this update from moving the current row back, since
-                    // it now holds topOrder too. The filter is cateID and order only, not isTop.
-                    sql = "update " + TableName + " set orderID = " + OrderID + " where orderID = " + topOrder
-                        + " and cateID=" + cateID + " and not ID = " + ID;//curProductOrderID
-                    AccessHelper.ExecuteNonQuery(AccessHelper.ConnString, CommandType.Text, sql, null);
-                }
+                // Moving up looks for the row ranked just before the current one.
+                sql = "select top 1 ID" + peers + " and (orderID < " + OrderID
+                    + " or (orderID = " + OrderID + " and ID < " + ID + ")) order by orderID desc, ID desc";
             }
             else
             {
-                // Any non-zero ord means move down. This mirrors the upward case: it finds the
-                // nearest larger orderID in ascending order, then runs the same two-step swap.
-                sql = "select top 1 orderID from " + TableName + " where cateID=" + cateID + " and orderID > " + OrderID + " and isTop =" + IsTop + " order by orderID";
-                object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
-                if (obj is Int32)
-                {
-                    topOrder = (int)obj;
-                    sql = "update " + TableName + " set orderID = " + topOrder + " where ID = " + ID;//curProductID
-                    AccessHelper.ExecuteNonQuery(AccessHelper.ConnString, CommandType.Text, sql, null);
-                    sql = "update " + TableName + " set orderID = " + OrderID + " where orderID = " + topOrder
-                        + " and cateID=" + cateID + " and not ID = " + ID;//curProductOrderID
-                    AccessHelper.ExecuteNonQuery(AccessHelper.ConnString, CommandType.Text, sql, null);
-                }
-            }
+                // Any non-zero ord means move down, to behind the row ranked just after.
+                sql = "select top 1 ID" + peers + " and (orderID > " + OrderID
+                    + " or (orderID = " + OrderID + " and ID > " + ID + ")) order by orderID, ID";
+            }
+            object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
+            // With no neighbour, such as when the row is already first, the lookup is not an
+            // Int32 and nothing is changed.
+            if (!(obj is Int32))
+            {
+                return;
+            }
+            int neighbourID = (int)obj;
+            sql = "select orderID from " + TableName + " where ID = " + neighbourID;
+            obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
+            if (!(obj is Int32))
+            {
+                return;
+            }
+            int neighbourOrder = (int)obj;
+
+            // The neighbour itself accounts for one match here, so a higher count means that a
+            // third row shares one of the two orders.
+            sql = "select count(*)" + peers + " and orderID in (" + OrderID + "," + neighbourOrder + ")";
+            obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
+            bool isShared = neighbourOrder == OrderID || (obj is Int32 && (int)obj > 1);
+
+            if (!isShared)
+            {
+                // Both orders are distinct, so the two rows just exchange them in one statement.
+                // For example, with OrderID 5 and neighbour 3, the current row becomes 3 and the
+                // neighbour becomes 5.
+                sql = "update " + TableName + " set orderID = IIf(ID = " + ID + ", " + neighbourOrder + ", " + OrderID + ")"
+                    + " where ID in (" + ID + "," + neighbourID + ")";
+            }
+            else
+            {
+                // firstID is the row ranked earlier before the move, and secondID the later one.
+                int firstID = ord == 0 ? neighbourID : ID;
+                int secondID = ord == 0 ? ID : neighbourID;
+                int firstOrder = ord == 0 ? neighbourOrder : OrderID;
+                // Swapping shared orders could leave the rows tied or on the wrong side of a
+                // third row. Instead the second row goes to firstOrder + 1, the first row to
+                // firstOrder + 2, and every later row of the category is raised by 2. For
+                // example, IDs 7 and 9 both at 5 become 9 at 6 and 7 at 7 when 9 moves up.
+                sql = "update " + TableName + " set orderID = IIf(ID = " + secondID + ", " + (firstOrder + 1)
+                    + ", IIf(ID = " + firstID + ", " + (firstOrder + 2) + ", orderID + 2))"
+                    + " where ID in (" + firstID + "," + secondID + ")"
+                    + " or (cateID=" + cateID + " and (orderID > " + firstOrder
+                    + " or (orderID = " + firstOrder + " and ID > " + firstID + ")))";
+            }
+            AccessHelper.ExecuteNonQuery(AccessHelper.ConnString, CommandType.Text, sql, null);
         }
         #endregion
 
@@ -234,13 +257,7 @@
             // that ID is rewritten.
             if (objPicListDA.ID == 0)
             {
-                int iOrder = 0;
-                sql = "select max([orderID]) from T_25_PicList where cateID=" + objPicListDA.CateID;
-                object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
-                if (obj is Int32)
-                {
-                    iOrder = (int)obj + 1;
-                }
+                int iOrder = NextOrderID("T_25_PicList", objPicListDA.CateID);
                 // ViewNum starts at 0 for a new picture. The placeholders bind Title, spicUrl,
                 // picUrl, Discription and Parameter, in that order.
                 sql = "insert into T_25_PicList (cateID,Title,spicUrl,picUrl,Discription," +
@@ -254,12 +271,14 @@
             }
             else
             {
-                // The update leaves orderID and ViewNum untouched, so an edit keeps both the
-                // picture's position and its view count.
+                // The update never touches ViewNum. It leaves orderID alone too, unless the
+                // picture changes category and so goes to the end of the new one.
                 sql = "update T_25_PicList set cateID=" + objPicListDA.CateID + " ,Title=?"
                     + ",spicUrl=?,picUrl=?,Discription=?"
                     + ",isTop=" + objPicListDA.IsTop + ",isGood=" + objPicListDA.IsGood
-                    + ",isHidden=" + objPicListDA.IsHidden + ",parameter=? where [id]=" + objPicListDA.ID;
+                    + ",isHidden=" + objPicListDA.IsHidden + ",parameter=?"
+                    + MovedOrderClause("T_25_PicList", objPicListDA.ID, objPicListDA.CateID)
+                    + " where [id]=" + objPicListDA.ID;
                 parameters = new OleDbParameter[] {
                     CreateParameter(objPicListDA.Title), CreateParameter(objPicListDA.SPicUrl),
                     CreateParameter(objPicListDA.PicUrl), CreateParameter(objPicListDA.Discription),
@@ -286,13 +305,7 @@
             // that row.
             if (objloadListDA.ID == 0)
             {
-                int iOrder = 0;
-                sql = "select max([orderID]) from T_30_Download where cateID=" + objloadListDA.CateID;
-                object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
-                if (obj is Int32)
-                {
-                    iOrder = (int)obj + 1;
-                }
+                int iOrder = NextOrderID("T_30_Download", objloadListDA.CateID);
 
                 // Eight placeholders bind Title, picUrl, loadUrl, Discription, parameter, os,
                 // viesion and filesize. Score and the flags are concatenated as numbers, and
@@ -310,7 +323,8 @@
             }
             else
             {
-                // orderID and viewnum are not updated, so the row keeps its place and its count.
+                // viewnum is not updated, so the row keeps its count. It keeps its orderID as well,
+                // unless it changes category and so goes to the end of the new one.
                 // The parameter array is the same as the insert's because the placeholder order is
                 // the same.
                 sql = "update T_30_Download  set cateID=" + objloadListDA.CateID + ",Title=?"
@@ -318,7 +332,8 @@
                 ",isgood=" + objloadListDA.IsGood + ",isHidden=" + objloadListDA.IsHidden + ",Discription=?" +
                 ",parameter=?,score=" +
                 objloadListDA.Score + ",os=?,viesion=?" +
-                ",filesize=? where [id]=" + objloadListDA.ID;
+                ",filesize=?" + MovedOrderClause("T_30_Download", objloadListDA.ID, objloadListDA.CateID) +
+                " where [id]=" + objloadListDA.ID;
                 parameters = new OleDbParameter[] {
                     CreateParameter(objloadListDA.Title), CreateParameter(objloadListDA.PicUrl),
                     CreateParameter(objloadListDA.LoadUrl), CreateParameter(objloadListDA.Discription),
@@ -346,13 +361,7 @@
             // row.
             if (objProductDA.ID == 0)
             {
-                int iOrder = 0;
-                sql = "select max([orderID]) from T_20_Product where cateID = " + objProductDA.CateID;
-                object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
-                if (obj is Int32)
-                {
-                    iOrder = (int)obj + 1;
-                }
+                int iOrder = NextOrderID("T_20_Product", objProductDA.CateID);
 
                 // Seven placeholders take the text fields. IsBuy, Quanlity and Price go straight
                 // into the SQL text, and viewnum starts at 0.
@@ -369,15 +378,18 @@
             }
             else
             {
-                // The update keeps orderID and viewnum. Its placeholders run Title, picUrl,
-                // spicUrl, partNumber, description, parameter and unit, the same order as the
-                // array below.
+                // The update keeps viewnum, and it keeps orderID unless the product changes
+                // category and so goes to the end of the new one. Its placeholders run Title,
+                // picUrl, spicUrl, partNumber, description, parameter and unit, the same order as
+                // the array below.
                 sql = "update T_20_Product  set cateID=" + objProductDA.CateID + ",Title=?,picUrl=?" +
                     ",spicUrl=?,partNumber=?,istop=" +
                     objProductDA.IsTop + ",isgood=" + objProductDA.IsGood + ",ishidden=" + objProductDA.IsHidden +
                     ",[description]=?,parameter=?,unit=?" +
                     ",isbuy=" + objProductDA.IsBuy + ",quanlity=" + objProductDA.Quanlity +
-                    ",price=" + objProductDA.Price + " where [id]=" + objProductDA.ID;
+                    ",price=" + objProductDA.Price +
+                    MovedOrderClause("T_20_Product", objProductDA.ID, objProductDA.CateID) +
+                    " where [id]=" + objProductDA.ID;
                 parameters = new OleDbParameter[] {
                     CreateParameter(objProductDA.Title), CreateParameter(objProductDA.PicUrl),
                     CreateParameter(objProductDA.SpicUrl), CreateParameter(objProductDA.PartNumber),
@@ -512,18 +524,11 @@
         public int insert_T_70_QA(ref QA objQA)
         {
             int i = 0;
-            int iOrder = 0;
-            // New questions go to the end of their category. The order is the maximum plus one (a
-            // maximum of 2 gives 3), or 0 if the maximum is not an Int32.
-            string sql = "Select Max([OrderID])From [T_70_QA] Where [CateID] = " + objQA.CateID;
-            object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
-            if (obj is Int32)
-            {
-                iOrder = (int)obj + 1;
-            }
+            // New questions go to the end of their category.
+            int iOrder = NextOrderID("T_70_QA", objQA.CateID);
             // Only Question and Answer are parameters. OrderID, the flags and CateID are
             // concatenated as numbers.
-            sql = "insert into T_70_QA ([Question],[Answer],[OrderID],[IsTop],[IsHidden],[CateID]) values ("
+            string sql = "insert into T_70_QA ([Question],[Answer],[OrderID],[IsTop],[IsHidden],[CateID]) values ("
                 + "?,?," + iOrder + "," + objQA.IsTop + ","
                 + objQA.IsHidden + "," + objQA.CateID + ")";
             OleDbParameter[] parameters = new OleDbParameter[] {
@@ -687,6 +692,49 @@
         #endregion
 
         /// <summary>
+        /// Returns the orderID that puts a row at the end of a category: the highest orderID there
+        /// plus one. For example, a category holding orders 0 to 4 gives 5.
+        /// </summary>
+        private static int NextOrderID(string tableName, int cateID)
+        {
+            string sql = "select max([orderID]) from " + QuoteTableName(tableName) + " where [cateID]=" + cateID;
+            object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
+            // If the scalar is anything other than a boxed Int32 (a NULL maximum for an empty
+            // category, for instance), the order starts at 0.
+            if (obj is Int32)
+            {
+                return (int)obj + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stored row belongs to a category other than cateID. It must be called
+        /// before the update that writes the new cateID. A missing row counts as unchanged.
+        /// </summary>
+        private static bool IsCategoryChanged(string tableName, int ID, int cateID)
+        {
+            string sql = "select count(*) from " + QuoteTableName(tableName) + " where [ID]=" + ID
+                + " and [cateID]<>" + cateID;
+            object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, sql, null);
+            return obj is Int32 && (int)obj > 0;
+        }
+
+        /// <summary>
+        /// Returns the ",orderID=n" part of an update's set list for a row that changes category,
+        /// or an empty string if it stays where it is and must keep its orderID. It contains no
+        /// placeholder, so it does not affect the order of the "?" parameters.
+        /// </summary>
+        private static string MovedOrderClause(string tableName, int ID, int cateID)
+        {
+            if (!IsCategoryChanged(tableName, ID, cateID))
+            {
+                return string.Empty;
+            }
+            return ",orderID=" + NextOrderID(tableName, cateID);
+        }
+
+        /// <summary>
         /// Builds the 16 values for both leave-word inserts, in the exact order of their
         /// placeholder lists. Reordering this array changes which column each value lands in.
         /// </summary>
